The getters for the AGB, Datenschutz and Impressum texts take whichever matching row the database returns first. Legal rows are keyed by obj_id, not by Bezeichnung, so a revised text delivered under a new obj_id can sit beside the old one, and the user may then be shown the outdated wording. When several rows share a Bezeichnung, each of the three getters should return the most recently changed one, going by Aenderungsdatum. With a single matching row, or none, the result should stay as it is today, and so should the exact, case-sensitive match on the Bezeichnung.

Each of the three getters sends a SELECT with its own literal Bezeichnung and returns lst.FirstOrDefault(). The statements carry no ORDER BY, so when more than one row matches, SQLite is free to decide which comes first. In practice that is often the row stored earlier, which for a legal text is exactly the wrong one. Nothing in the getters looks at Aenderungsdatum, although every row has it.

Several matching rows are a realistic state. The header comment says that inserts replace rows with the same key and that deletes go by obj_id. A revised AGB text that keeps its obj_id therefore replaces its predecessor, but one that arrives under a new obj_id does not. Both rows then exist until the old one is deleted, and that window lasts as long as the delete is outstanding. I cannot tell from this code how often the service issues new ids, but the table permits it, and the reading side should have a defined answer.

Two rows show the difference. Say the table holds an AGB row with Aenderungsdatum 1 May 2019 and another with 1 March 2021, and the query yields them in that order. Today GetAgb returns the 2019 text. With the new selection the rows are sorted by Aenderungsdatum in descending order first, so GetAgb returns the 2021 text, whichever order the query used. If only the 2019 row exists, both versions return it, and if neither exists, both return null.

The rule is the same for all three texts, so I want it in one place. A private GetLatestByBezeichnung takes the Bezeichnung, runs the query and picks the row, and the public getters become one-line calls with their names and return types unchanged. Repeating the sort in three bodies would also work, but then a later adjustment could easily miss one of them. The three literals move into private constants. The helper puts its argument directly into the statement, and that is fine because only these constants reach it; I say so in a comment so nobody later widens its use without thinking about quoting.

The obvious alternative is ORDER BY Aenderungsdatum DESC LIMIT 1 in the SQL. I prefer to sort in memory. In SQL the comparison would run on whatever form the column is stored in, and whether that form sorts chronologically depends on how the connection writes dates. With OrderByDescending on the property, the values are compared as the Dto's own type, which is probably a date and still worth a quick check. The cost is negligible, since only rows with one Bezeichnung are loaded and there should rarely be more than two. The existing code already materialises the matching rows through the same query, so nothing additional is read from the database.

Another route would be to remove older rows with the same Bezeichnung when a new one is inserted. I am leaving that alone. It would make the local table differ from what the service believes is there, and a later update or delete addressed to the vanished obj_id would find nothing. Choosing at read time leaves the stored data untouched and needs no migration: a database that already holds two versions gives the right answer at the next call.

Ties deserve a thought. If two rows carry the same Aenderungsdatum, the date cannot decide between them. OrderByDescending is a stable sort, so equal rows keep the order the query gave them and the first of those is returned, which is what happens today. Should Aenderungsdatum be nullable, a row without a date sorts last in descending order and loses to any dated row, which seems the sensible outcome. I add no further tie-breaker, because an obj_id says nothing about age.

The comparison on Bezeichnung itself does not change. It is still a plain '=' with the same three spellings, case-sensitive under the default BINARY collation, and that remark moves into the helper along with the statement. The old comment about returning the first row would become false, so it goes. The header comment gains a sentence on how a row is chosen when several share a Bezeichnung, because anyone working on the synchronisation side should know that parallel versions are tolerated when reading.

A test should store two rows with the same Bezeichnung and different dates, in both insertion orders, and expect the later one each time. That is worth doing for all three getters, since each passes its own constant and a mix-up there would otherwise go unnoticed. Beyond that, a single row must come back unchanged, an empty table must give null, and a newer Datenschutz row must not influence what GetAgb returns. A row whose Bezeichnung is written "agb" should still not be found.

@@ -1,6 +1,7 @@
 /*
  * Reads Legal texts by a fixed Bezeichnung and keeps the Legal table in step with web-service
- * data. Inserts replace rows with the same key, updates merge service fields into the stored row,
+ * data. If several rows share a Bezeichnung, the one with the latest Aenderungsdatum is read.
+ * Inserts replace rows with the same key, updates merge service fields into the stored row,
  * and deletes go by obj_id. A wrong type or a failed update is reported in the background, not
  * thrown.
  */
@@ -15,29 +16,28 @@
 {
   public class LegalAccess : AccessBase, ILegalAccess
   {
+    // The Bezeichnungen under which the web service delivers the legal texts.
+    private const string BezeichnungAgb = "AGB";
+    private const string BezeichnungDatenschutz = "Datenschutz";
+    private const string BezeichnungImpressum = "Impressum";
+
     #region Legals
 
     public Legal GetAgb()
     {
-      // Each getter returns the first row whose Bezeichnung equals its literal, or null if none
-      // exists. The '=' compares case-sensitively under SQLite's default BINARY collation.
-      var lst = DbQuery<Legal>("SELECT * FROM Legal WHERE Bezeichnung = 'AGB'");
-
-      return lst.FirstOrDefault();
+      // Each getter returns the most recently changed row with its Bezeichnung, or null if none
+      // exists.
+      return GetLatestByBezeichnung(BezeichnungAgb);
     }
 
     public Legal GetDatenschutz()
     {
-      var lst = DbQuery<Legal>("SELECT * FROM Legal WHERE Bezeichnung = 'Datenschutz'");
-
-      return lst.FirstOrDefault();
+      return GetLatestByBezeichnung(BezeichnungDatenschutz);
     }
 
     public Legal GetImpressum()
     {
-      var lst = DbQuery<Legal>("SELECT * FROM Legal WHERE Bezeichnung = 'Impressum'");
-
-      return lst.FirstOrDefault();
+      return GetLatestByBezeichnung(BezeichnungImpressum);
     }
     #endregion
 
@@ -82,5 +82,23 @@
     }
     #endregion
 
+    #region Helpers
+    // Rows are keyed by obj_id, so a revised text that arrives under a new obj_id stands next to
+    // its predecessor until the old row is deleted. The row with the latest Aenderungsdatum wins.
+    private Legal GetLatestByBezeichnung(string bezeichnung)
+    {
+      // The '=' compares case-sensitively under SQLite's default BINARY collation. Only the
+      // constants of this class are passed in, so the value needs no quoting of its own.
+      var lst = DbQuery<Legal>($"SELECT * FROM Legal WHERE Bezeichnung = '{bezeichnung}'");
+
+      // Sorted here and not by ORDER BY, so that the property values are compared and not the
+      // form in which SQLite stores them. The sort is stable: rows with the same
+      // Aenderungsdatum keep the order of the query.
+      return lst
+        .OrderByDescending(l => l.Aenderungsdatum)
+        .FirstOrDefault();
+    }
+    #endregion
+
   }
 }
